The prologue's lost-and-retry test stops as soon as a new puzzle screen appears. It never checks that the retry starts from an empty board with nothing erased, or that clearing the retry counts as the prologue's first clear.

The test that stacks the prologue puzzle up to the dead line checks three things. It checks the "Not Clear" ending, that ClearNumber[0] stays 0, and that answering the opening scene gives "Conversation Ended Retry". It then ends with game.RunUntil<PuzzleStandard>(). That only proves some prologue puzzle screen comes back. A retry could still carry over the stacked board or the erased-cell count, or fail to count a later clear, and this test would still pass.

I want to follow the retry into play with the helpers the file already has. toPlay<PuzzleStandard> already begins with RunUntil<T>, so it replaces the bare RunUntil call and also takes the new puzzle through its explanations until isPuzzleDo is true. I then read the new puzzle's fields. blockDeleteNumTotal should be 0. Every cell of blockPos, over the 10 columns and 17 rows the other helpers use, should be 0. I do not assert that the retry is a different object from the lost puzzle. The game probably builds a new one, but the fresh board and count are the real requirement, and they hold either way.

To show the retry still counts, I drop a piece with dropOntoOnes(game, retry, 6), the same setup the prologue clear test uses. I then run finish and expect "Puzzle Ended Clear", with ClearNumber[0] going from the 0 asserted earlier in this test to 1. This check depends on the freshly started puzzle probably having no preset cells and no piece landed yet when toPlay returns. toPlay stops as soon as isPuzzleDo turns true, so no piece should have locked by then.

Today the test ends right after the Retry ending, when the next PuzzleStandard appears. With the change, the same run goes on. The retried board must read all 0 in its 170 cells, the erased count must be 0, the drop must end in "Puzzle Ended Clear", and the saved prologue clear count must read 1. The test's name gets longer to say that the retry starts over and can be cleared. No helper changes, so other callers of throughScene are unaffected.

@@ -190,7 +190,7 @@
         }
 
         [Fact]
-        public void AProloguePuzzleStackedToTheDeadLineIsLostAndCanBeRetried()
+        public void AProloguePuzzleStackedToTheDeadLineIsLostAndARetryStartsOverAndCanBeCleared()
         {
             TestGame game = new TestGame();
             PuzzleStandard puzzle = newGamePuzzle(game);
@@ -204,7 +204,17 @@
             throughScene(game);
             game.Press(Keys.Enter);
             Assert.Equal("Conversation Ended Retry", game.RunUntilEnded());
-            game.RunUntil<PuzzleStandard>();
+            // The retried puzzle starts over: nothing of the lost board is left, and no cell has
+            // been erased yet.
+            PuzzleStandard retry = toPlay<PuzzleStandard>(game);
+            Assert.Equal(0, get<int>(retry, "blockDeleteNumTotal"));
+            int[,] board = get<int[,]>(retry, "blockPos");
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 17; y++) Assert.Equal(0, board[x, y]);
+            // Clearing the retry counts as the prologue's first clear.
+            dropOntoOnes(game, retry, 6);
+            Assert.Equal("Puzzle Ended Clear", finish(game, retry));
+            Assert.Equal(1, JobTests.stateOf(game).ClearNumber[0]);
         }
 
         [Fact]
